When reading a packet into this command fails, the caller only gets false. That same answer covers a packet that carries some other payload type and a packet of the right type whose bytes cannot be read. The first is routine when dispatching, while the second means bad data. Let callers find out which of the two happened after a read, without changing what the existing call accepts or returns.

SetPacketData has two ways to fail, and both end in the same place. If the payload type is not 47, the else branch sets isSetOK to false. If the type is 47 but ByteArrayToPayload or SetPayloadData throws, the bare catch sets isSetOK to false and drops the exception. The method knows exactly which branch it took, but the bool cannot carry that out. A caller that offers a packet to several commands in turn probably wants to move on after the first kind of failure and stop or complain after the second, and today it has to check the type itself to tell them apart.

I want to keep the bool as it is. The method is public and virtual, so changing its return type or signature would break callers and any override, and letting the exception escape would break callers that rely on false. A second reading method with a richer result would leave two virtual entry points that an override has to keep in step. Recording the outcome beside the held value is the smallest compatible answer: a nested enum, PacketReadResult, and a read-only property, LastPacketRead, that SetPacketData updates on every path that returns. The property has no setter, because only a read should decide its value.

Take a packet with payload type 12. Now it returns false and nothing more; afterwards it still returns false, and LastPacketRead is WrongType. Take a packet of type 47 whose payload array is cut short, so that the parser presumably throws. Now that also gives a plain false; afterwards it gives false with BadPayload. A good type 47 packet returns true in both cases, with LastPacketRead at OK. A command that has never read a packet reports NotRead, so a fresh object is not mistaken for a successful one.

The OK assignment has to come after SetPayloadData inside the try, so that a throw skips it and the catch records BadPayload instead. Since each branch assigns the field, a result from an earlier call cannot survive into a later one. BadPayload means only that something threw while the bytes were being applied; the held value may by then be partly overwritten, which depends on SetPayloadData and is no different from today. An override of SetPacketData that does not call the base method would leave the property untouched, which I accept because its return value still works. The summary on _NAME_CREATE calls it the command's only state, and that stops being true, so it needs new wording.

A test should start with a new command and expect NotRead, then feed one object a good packet, a packet of another type and a type 47 packet with unreadable bytes, checking the bool and the property after each. Finishing with the good packet again pins down that an old failure is cleared. It should also confirm that the wrong-type read leaves the held value alone.

@@ -18,10 +18,36 @@
     public class CNAME_CREATECmd
     {
         /// <summary>
-        /// This is the command's only state. Every packet, EPA and equality method reads or writes
-        /// it.
+        /// How the last SetPacketData call ended. SetPacketData returns false for both WrongType
+        /// and BadPayload.
+        /// </summary>
+        public enum PacketReadResult
+        {
+            // SetPacketData has not been called yet.
+            NotRead,
+            OK,
+            // The packet carries another payload type.
+            WrongType,
+            // The payload type matched, but reading the payload bytes threw an exception.
+            BadPayload
+        }
+
+        /// <summary>
+        /// This is the only value the command carries. Every packet, EPA and equality method reads
+        /// or writes it.
         /// </summary>
         CNAME_CREATE _NAME_CREATE = new CNAME_CREATE();
+
+        // Written by SetPacketData only. It is not part of the command's value.
+        PacketReadResult _LastPacketRead = PacketReadResult.NotRead;
+
+        public PacketReadResult LastPacketRead
+        {
+            get
+            {
+                return _LastPacketRead;
+            }
+        }
 
         #region CONSTRUCTORS, DESTRUCTOR
 
@@ -147,6 +173,7 @@
             bool isSetOK = true;
 
             // Any other payload type returns false and leaves the inner value unparsed.
+            // LastPacketRead tells that case apart from a payload that cannot be read.
             if (packet.Payload.Header.PayloadType == 47)
             {
                 // Any exception thrown while turning the bytes into a payload or applying it is
@@ -158,14 +185,17 @@
 
                     //1. Copy CNAME_CREATE
                     this.NAME_CREATE.SetPayloadData(C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref read_Index), false, true);
+                    _LastPacketRead = PacketReadResult.OK;
                 }
                 catch
                 {
+                    _LastPacketRead = PacketReadResult.BadPayload;
                     isSetOK = false;
                 }
             }
             else
             {
+                _LastPacketRead = PacketReadResult.WrongType;
                 isSetOK = false;
             }
 
